Every FOG reading (fog, water, fats) and both coordinates on an inspection are stored as text. Any code that wants to compare readings, total them or put a cleaning on a map has to parse those strings itself. It also has to cope with empty values, NULLs left by raw SQL inserts and junk input, and each caller may do this a little differently. The inspection should offer these values as numbers, with a clear "no usable value" result and a simple way to tell whether a usable location was captured. The stored table format must not change.

Today the inspection type is a flat sqlite-net row. Each property maps to a column of the same name, and everything except `inspected` is a string. That includes `fog`, `water` and `fats`, which are plainly measurements, and `latitude` and `longitude`, which are plainly numbers. The record itself offers nothing numeric. Whoever builds a list of inspections to submit, or reads them back from the repository, gets text and has to interpret it.

Keeping the columns as text is not up for debate. Saved databases and whatever receives the submitted rows probably expect the current shape, so changing a column type or renaming a property is out. What I can do is add read-only, parsed views next to the stored strings and keep sqlite-net away from them. The `SQLite` namespace is already imported, and its `[Ignore]` attribute does exactly that. Getter-only properties would probably be skipped by the mapper anyway, but marking them explicitly makes the intent obvious and protects against a table being created with extra columns. I am not adding typed setters. Writing stays on the string properties, so there is only one source of truth.

Parsing has to be culture-independent. A device set to a comma-decimal locale must not read "12.5" as 125 or reject it. So I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which means adding `using System.Globalization`. The consequence is that "12,5" does not parse and yields null, which I prefer to a silent guess. `NumberStyles.Float` already tolerates surrounding whitespace and a leading sign. .NET also accepts "NaN" and "Infinity" under the invariant culture, so I filter with `double.IsFinite`, because neither is a usable reading.

Null handling matters here for a concrete reason. The existing doc comment says rows written by raw SQL that skip a column still hold NULL, despite the `String.Empty` initializers. The helper therefore takes `string?` and treats null, empty and whitespace-only text the same way, returning null. Null is the single "no usable value" answer. I chose it over returning 0, because 0 is a plausible real FOG reading and would quietly distort any average.

Coordinates get one more rule. A latitude outside -90..90 or a longitude outside -180..180 is not a location, so the coordinate helper reuses the number parser and then checks a symmetric limit passed by the caller. `HasLocation` is true only when both values come back non-null. A record with a latitude but an empty longitude therefore reports no location, which is what a map would need.

Some concrete cases. With `fog` = "12.5", today's code gives only the string "12.5", and `FogReading` now gives 12.5. With `fats` = "" or NULL from a raw insert, the reading is null. With `latitude` = "95" and `longitude` = "-100.2", both strings stay as they are. `LatitudeValue` is null because 95 exceeds 90, `LongitudeValue` is -100.2, and `HasLocation` is false. With "45.1" and "-100.2", `HasLocation` is true.

Nothing else in the class changes. `cleaningID` stays the primary key, no column is added, removed or retyped, and callers that keep a list of inspections or build an empty one compile and behave as before. I also extend the header comment, because it describes the columns and should now say that the parsed properties exist and are not mapped. A test should pin down that creating the table yields exactly the old column set. It should also cover the parse cases: "12.5" becomes 12.5, " 3 " becomes 3, "12,5", "abc", "NaN", "" and null all become null, latitude 90 is accepted and 90.0001 is rejected, and longitude -180 is accepted.

@@ -2,8 +2,10 @@
  * Defines the inspection row that sqlite-net maps to the inspection table, one column per property
  * with a matching name. A record is keyed by cleaningID and collects store, trap, cleaning
  * outcome, FOG readings, repair and deficiency checks, location, image and notes. Every column is
- * text except inspected, which holds a DateTime.
+ * text except inspected, which holds a DateTime. Numeric readings and coordinates stay stored as
+ * text; the ignored read-only properties below parse them for callers and are never mapped.
  */
+using System.Globalization;
 using SQLite;
 
 namespace WelleMex.Models;
@@ -30,6 +32,13 @@
     public string fog { get; set; } = String.Empty;
     public string water { get; set; } = String.Empty;
     public string fats { get; set; } = String.Empty;
+
+    /// <summary>
+    /// FOG readings parsed from their text columns; null when the column is empty, NULL or not a number.
+    /// </summary>
+    [Ignore] public double? FogReading => ParseNumber(fog);
+    [Ignore] public double? WaterReading => ParseNumber(water);
+    [Ignore] public double? FatsReading => ParseNumber(fats);
     public string dataEntered { get; set; } = String.Empty;
     public string notEnteredReason { get; set; } = String.Empty;
 
@@ -50,6 +59,13 @@
 
     public string latitude { get; set;} = String.Empty;
     public string longitude { get; set;} = String.Empty;
+
+    /// <summary>
+    /// Coordinates parsed from latitude and longitude; null when missing, unparsable or out of range.
+    /// </summary>
+    [Ignore] public double? LatitudeValue => ParseCoordinate(latitude, 90);
+    [Ignore] public double? LongitudeValue => ParseCoordinate(longitude, 180);
+    [Ignore] public bool HasLocation => LatitudeValue.HasValue && LongitudeValue.HasValue;
     public string notes { get; set;} = String.Empty;
     public string imageData { get; set; } = String.Empty;
 
@@ -58,4 +74,28 @@
     public string pestsBefore { get; set; } = String.Empty;
     public string pestsAfter { get; set; } = String.Empty;
 
+    private static double? ParseNumber(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+            && double.IsFinite(value))
+        {
+            return value;
+        }
+        return null;
+    }
+
+    private static double? ParseCoordinate(string? text, double limit)
+    {
+        double? value = ParseNumber(text);
+        if (value is null || value < -limit || value > limit)
+        {
+            return null;
+        }
+        return value;
+    }
+
 }
